Deleting or notifying in the workflow helper gives poor diagnostics. When the workflow id is unknown, the caller gets a bare `Exception` saying "Workflow not found." with no id and no way to tell this apart from any other failure. Cancellation is worse: the notification loops treat it like any other error, log it as one, and keep calling the integration for every remaining activity. Each later call is likely to fail the same way, so one cancellation becomes a flood of errors. Missing workflows should be reported with their id. Cancellation should stop notifying and leave one clear log entry, and failure logs should also say which workflow each activity belongs to.

`DeleteWorkflowAsync` looks the workflow up with `FindAsync`. On a miss it throws `new Exception("Workflow not found.")`. That message does not carry `idWorkFlow`, and the exception type is the base one, so a caller cannot catch "missing workflow" without also catching everything else. For an id of 42, the caller gets exactly "Workflow not found.", which is useless in a log that holds many deletions. I will throw `KeyNotFoundException` instead, with the id in the text: "Workflow with IDWorkflow=42 not found." It derives from `Exception`, so any caller that catches broadly still catches it. `System.Collections.Generic` is already imported. The check still runs before anything is queued for removal, so that comment stays true.

The larger problem is in `NotifyExternalSystemAsync`. Each call to `OnActivityStartedAsync` and `OnActivityCompletedAsync` sits inside a `catch (Exception ex)`, and the comment says openly that this includes exceptions raised by cancellation. So once the token is cancelled, the first call that notices throws `OperationCanceledException`. It is logged at error level as "Error notifying external system…", and the loop moves on. Every later activity gets a call with the same cancelled token, which probably throws again and logs again. Then the completed loop does the same. With three started and two completed activities and a token cancelled during the first call, that means five error entries, none of which say "cancelled". An integration that ignores the token would even keep receiving notifications after the caller asked to stop.

I see two ways to fix this. One is to let `OperationCanceledException` propagate. That is conventional, but the method's doc comment promises that notification errors are only logged, and it runs after activities have already been saved. Throwing from here would change what the caller sees. The other way keeps that promise. When cancellation is requested, the method stops sending, writes a single warning naming the stage and the activity where it stopped, and returns normally. I take the second. It fixes the noise and the wasted calls, and it adds no new exception path for callers.

Cancellation can show up in two places. Before each call I check `cancellationToken.IsCancellationRequested`, so an integration that ignores the token is not called once the caller has given up. Around the call I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. The filter matters. An `OperationCanceledException` the integration raises for its own reasons, such as an internal timeout with the caller's token still live, is still an ordinary failure. It should be logged as an error, and the loop should continue as before. Both places call one small private method that writes the warning, so the text is the same for both stages.

Returning from the started loop also skips the completed loop. That is intended, and the warning says so: the notification for the named activity and every one after it were not sent. The header comment at the top says one failure does not stop the rest. That stays true for ordinary failures but no longer for cancellation, so I will reword it. The inline comment about catching cancellation becomes false, so I rewrite it too.

While I am in the error logs, I add `WorkflowID` next to `ActivityID`. The delete path already filters activities by `a.WorkflowID`, so the property exists on `IWorkflowActivity<TKey>`. Having it in the structured log lets someone group failures by workflow without a lookup.

Edge cases: with an uncancelled token, behaviour is unchanged. Every activity is attempted in the same order, started before completed, and each failure is logged and skipped. With no integration registered, the method still returns before looking at the token. With no `Logger`, the cancellation warning is dropped just as errors are, because the helper uses the same `Logger?.` pattern. With a token already cancelled on entry and at least one started activity, no call is made and one warning names the first started activity.

A test should pin down four things. An unknown id yields `KeyNotFoundException` with the id in the message. A token cancelled mid-loop produces exactly one warning and no further integration calls, including none to the completed handler. An `OperationCanceledException` thrown while the caller's token is not cancelled is still logged as an error, and the next activity is still notified. The method never throws because of cancellation.

@@ -2,7 +2,8 @@
  * Deletes a workflow together with its activities, and tells an optional external integration
  * which activities were started and completed. DeleteWorkflowAsync only queues removals on db and
  * does not save them. NotifyExternalSystemAsync sends each notification separately, so one failure
- * does not stop the rest.
+ * does not stop the rest; a requested cancellation stops the remaining notifications and is logged
+ * once as a warning instead of as an error per activity.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,7 +34,7 @@
             IWorkflow<TKey>? workflow = await db.Workflow.FindAsync(idWorkFlow);
             // An unknown id throws before anything is queued for removal.
             if (workflow == null)
-                throw new Exception("Workflow not found.");
+                throw new KeyNotFoundException($"Workflow with IDWorkflow={idWorkFlow} not found.");
 
             // An empty list is allowed: the workflow is still removed.
             List<IWorkflowActivity<TKey>> activities = await db.WorkflowActivity
@@ -65,30 +66,64 @@
             // its own DTO.
             foreach (IWorkflowActivity<TKey> activity in saveActivitiesResult.StartedActivities)
             {
-                // Any exception is caught here, including one raised by cancellation, so the loop
-                // goes on to the next activity.
+                // Once the caller cancels, no further notifications are attempted; the stop is
+                // logged once and the method returns without throwing.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LogNotificationsCancelled("started", activity);
+                    return;
+                }
+
+                // Any other exception, including a cancellation not requested by the caller, is
+                // caught here, so the loop goes on to the next activity.
                 try
                 {
                     await externalSystemIntegration.OnActivityStartedAsync(new WorkflowActivityDto<TKey>(activity), cancellationToken);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    LogNotificationsCancelled("started", activity);
+                    return;
+                }
                 catch (Exception ex)
                 {
                     // With no Logger, the failure is dropped without a trace.
-                    Logger?.LogError(ex, "Error notifying external system about activity started. ActivityID={ActivityID}", activity.IDWorkflowActivity);
+                    Logger?.LogError(ex, "Error notifying external system about activity started. ActivityID={ActivityID}, WorkflowID={WorkflowID}", activity.IDWorkflowActivity, activity.WorkflowID);
                 }
             }
 
             foreach (IWorkflowActivity<TKey> activity in saveActivitiesResult.CompletedActivities)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LogNotificationsCancelled("completed", activity);
+                    return;
+                }
+
                 try
                 {
                     await externalSystemIntegration.OnActivityCompletedAsync(new WorkflowActivityDto<TKey>(activity), cancellationToken);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    LogNotificationsCancelled("completed", activity);
+                    return;
+                }
                 catch (Exception ex)
                 {
-                    Logger?.LogError(ex, "Error notifying external system about activity completed. ActivityID={ActivityID}", activity.IDWorkflowActivity);
+                    Logger?.LogError(ex, "Error notifying external system about activity completed. ActivityID={ActivityID}, WorkflowID={WorkflowID}", activity.IDWorkflowActivity, activity.WorkflowID);
                 }
             }
         }
+
+        /// <summary>
+        /// Записывает в лог, что уведомление внешней системы прервано отменой.
+        /// </summary>
+        /// <param name="stage">Этап уведомления, на котором произошла отмена.</param>
+        /// <param name="activity">Шаг, уведомление о котором не было отправлено.</param>
+        private void LogNotificationsCancelled(string stage, IWorkflowActivity<TKey> activity)
+        {
+            Logger?.LogWarning("Notifying external system was cancelled. The {Stage} notification for ActivityID={ActivityID}, WorkflowID={WorkflowID} and all notifications after it were not sent.", stage, activity.IDWorkflowActivity, activity.WorkflowID);
+        }
     }
 }
